The chat store can only hand over session headers and recorded runs as complete lists, so a screen that shows the latest twenty has to receive all of them, and both lists grow with use. Let callers ask for a limited stretch of either list, in the order it already has. A stretch past the end should be empty, and negative bounds should be refused. Existing stores and the full listings must keep working unchanged.

ListSessionsAsync promises every session's header, newest first, and ListRunsAsync promises every recorded run, most recently started first. Neither takes anything but a cancellation token, so the contract has no way to say "only the first few". With sessions and runs piling up as the chat is used, a caller that wants a short recent list pays for the whole history, and a store backed by a database has no way to learn that less would do.

The ordering is already part of both contracts, which makes a skip and a take meaningful without inventing a sort. I am adding ListSessionsPageAsync and ListRunsPageAsync under their own names instead of overloading the existing methods. The full listings still have real users: run handling passes the complete run list to a check for abandoned runs, and search reads all session headers. Those calls need everything and should bind exactly as they do now.

MongoChatStore implements this interface, and LocalChatCache does too according to its description, so a plain new member would break them until each is extended. Giving the two methods bodies avoids that: by default they read the full list and cut it. That alone does not make the read cheaper, and the comments say so, but callers can depend on the bounded form now, and a store that can limit its query can supply its own version later. One consequence to remember is that a member with a body is reachable only through IChatStore, not through a variable typed as a class that does not declare it.

Both defaults share a private WindowAsync, so the bounds mean the same for sessions and runs. It takes the listing as a delegate instead of a finished list, which lets it check the bounds before anything is read. I throw ArgumentOutOfRangeException for a negative skip or take, because Skip and Take on their own would quietly treat them as zero and hide a caller's arithmetic mistake. As the helper is async, the exception arrives when the task is awaited.

Take three runs, c, b and a, with c started last. Today the only answer is c, b, a. With skip 0 and take 2 the new method gives c, b; with skip 2 and take 2 it gives just a; with skip 3 and take 2 it gives an empty list. A skip of -1 throws without touching the store. A take of 0 is legal and gives an empty list, though the default still reads the full one.

Every call reads afresh, so a session saved between two calls can move a header from one stretch into the next. Preventing that would need a cursor or a snapshot, which is too much for a recent list, so I state it in the comment. Tests should use a small fake store that implements only the bodiless members, and pin the order, the short last stretch, the empty one past the end, and that negative bounds fail before the listing is called.

@@ -9,6 +9,13 @@
 {
     /// <summary>Every session's header, newest first.</summary>
     Task<IReadOnlyList<ChatSessionHeader>> ListSessionsAsync(CancellationToken ct = default);
+    /// <summary>
+    /// At most <paramref name="take"/> session headers after the newest <paramref name="skip"/>, newest
+    /// first; empty past the end. Each call reads afresh, so a session saved in between can shift the
+    /// next stretch. Unless a store brings its own version, this reads the whole list and cuts it.
+    /// </summary>
+    Task<IReadOnlyList<ChatSessionHeader>> ListSessionsPageAsync(int skip, int take, CancellationToken ct = default) =>
+        WindowAsync(ListSessionsAsync, skip, take, ct);
     /// <summary>One session in full, or null when it is not there.</summary>
     Task<ChatSessionData?> LoadSessionAsync(string id, CancellationToken ct = default);
     Task SaveSessionAsync(ChatSessionData session, CancellationToken ct = default);
@@ -41,6 +48,13 @@
 
     /// <summary>Every recorded run, most recently started first.</summary>
     Task<IReadOnlyList<AgentRunData>> ListRunsAsync(CancellationToken ct = default);
+    /// <summary>
+    /// At most <paramref name="take"/> runs after the <paramref name="skip"/> most recently started, in
+    /// the same order; empty past the end. Each call reads afresh, so a run started in between can shift
+    /// the next stretch. Unless a store brings its own version, this reads the whole list and cuts it.
+    /// </summary>
+    Task<IReadOnlyList<AgentRunData>> ListRunsPageAsync(int skip, int take, CancellationToken ct = default) =>
+        WindowAsync(ListRunsAsync, skip, take, ct);
     Task SaveRunAsync(AgentRunData run, CancellationToken ct = default);
 
     Task<IReadOnlyList<ChatTombstone>> ListTombstonesAsync(CancellationToken ct = default);
@@ -48,4 +62,17 @@
     Task SaveTombstoneAsync(ChatTombstone tombstone, CancellationToken ct = default);
     /// <summary>Forgets tombstones deleted before <paramref name="olderThanUtc"/>.</summary>
     Task PurgeTombstonesAsync(DateTime olderThanUtc, CancellationToken ct = default);
+
+    /// <summary>Cuts one stretch out of a full listing; negative bounds are refused before it is read.</summary>
+    private static async Task<IReadOnlyList<T>> WindowAsync<T>(
+        Func<CancellationToken, Task<IReadOnlyList<T>>> list, int skip, int take, CancellationToken ct)
+    {
+        if (skip < 0)
+            throw new ArgumentOutOfRangeException(nameof(skip), skip, "Must not be negative.");
+        if (take < 0)
+            throw new ArgumentOutOfRangeException(nameof(take), take, "Must not be negative.");
+
+        var all = await list(ct).ConfigureAwait(false);
+        return all.Skip(skip).Take(take).ToList();
+    }
 }
